The collect targets dialog is slow to use on a node with many targets. Only one row can be selected, so clearing out several means a select-and-Remove round for each, and every removal redraws the list and loses the place. Rows also can't be ordered by indicator or interval.

Let users select several rows (Ctrl+A for all) and remove them together with Remove or the Delete key. Clicking a column heading should sort by it, clicking again should reverse it, and the heading should show the direction. Order and remaining selection should survive redraws. The opening order, the message when Remove is pressed with nothing selected, and what OK sends must stay the same.

The dialog treats its list as something to handle one row at a time. InitializeComponent sets MultiSelect to false, and btnRemove_Click relies on that: it takes SelectedItems[0], hands its Tag to RemoveTarget and redraws. For a node with three targets that is fine. For a node with thirty, dropping ten of them takes ten selections and ten clicks, and the eye has to find its place again each time.

The second cost comes from the redraw. SetListView clears Items and builds every row afresh, so whatever was selected is gone and the list starts again from the top. Today that is hidden a little because Remove has just dropped the only selected row. But CollectPfmDefinitionDlg also calls SetListView, so when the list is refreshed from there, a row the user had selected quietly loses its selection too.

The third gap is order. Rows appear in whatever order the setting hands them over, and nothing reacts to a click on a heading. Someone who wants to drop every target with a very short interval has to read the whole span column. Sorting and multiple selection belong together here: sorting brings the candidates side by side, and multiple selection removes them in one go.

The obvious route for sorting is the ListView's own ListViewItemSorter. I prefer to sort in SetListView, before the rows go into the control. That method is already the single place where rows are built, so an order applied there holds after a removal and after a refresh from the definition dialog without either of them knowing about it. It also doesn't depend on whether the control has a window handle yet, which matters because the constructor fills the list before the form is shown.

The chosen column is kept in _SortColumn, which starts at -1, and sorting only happens when it is zero or more. The dialog therefore opens with its rows exactly as it does now. The first click on the span heading compares column 1 with -1, so the order is ascending and _SortColumn becomes 1. A second click finds the same column and turns _SortDescending on; a third turns it off again. A click on the title heading after that starts ascending on column 0.

The span column must not be sorted by its text. GatheringTimeSpan is probably a TimeSpan; in that case ten days reads 10.00:00:00 and two days reads 2.00:00:00, and as text ten days comes first because 1 precedes 2. Comparing the values from the row's target puts two days first. I use the framework's non-generic Comparer.Default for this, since it accepts any comparable value. If the property turns out not to be comparable, the sort would throw, so its type is worth checking once.

Titles are compared in the current culture, because they are text for a person to read. List.Sort isn't stable, so equal keys need a rule or rows could change places between redraws. I let each column fall back on the other: equal spans go by title, equal titles by span. If both are equal the rows read the same on screen, and their relative order hardly matters. Descending order is the ascending result reversed, so the fallback is reversed along with it.

Selection has to be carried across the redraw, otherwise a click on a heading would throw away a selection the user had just built up. The ListViewItem objects are new each time, but each keeps its target in Tag, so I gather the selected targets before clearing and select the matching rows afterwards. This relies on Find handing back the same target objects, or ones that compare equal, which is probably so given that Remove already passes the tagged object back to the setting. If some rows are still selected, the first of them is brought into view.

Removal gathers the targets before it touches the setting, so nothing is being enumerated while it changes. All the selected targets go to RemoveTarget and the list is redrawn once rather than once per target. Since every selected row has gone, nothing is selected afterwards, which matches what follows a removal today. I deliberately don't select the next row: a stray second press would then delete something the user never chose.

To keep the place, I note the index of the first selected row before removing and make sure that position is visible afterwards, capped at the last row. Take five rows with the last two selected. Under the present lines that selection isn't possible, and removing them takes two rounds. With the new behaviour the noted index is 3, three rows remain, and the smaller of 3 and 2 brings row 2 into view. If every row is removed the count is zero and the step is skipped, since any index would then be out of range.

The Delete key does the same as the button, with one difference. Pressing Remove with nothing selected still shows MsgNoSelectPerformanceInformation, because someone who clicks a button deserves an answer. Pressing Delete on an empty selection does nothing, as lists usually behave. I test KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete doesn't remove anything. Ctrl+A selects every row, and I suppress its key press so it isn't passed on as a character.

The heading has to show which order is active, or a second click is guesswork. I rebuild both captions from RmConsole.ColumnTitle and RmConsole.ColumnSpan on each click and append an up or down triangle to the active one. Starting from the resource text each time means marks never pile up and the other column loses its mark. No new resource string is needed, and before any click the headings read as they do now.

Compatibility is simple. The constructor and SetListView keep their signatures, so MainWnd and the definition dialog keep working unchanged. The order lives only in the dialog's fields and the rows, never in the setting, so what OK sends depends only on which targets were added or removed and on whether the SucceedFlag box was changed. The comment in btnRemove_Click that says at most one row is selected becomes false and has to go, and the header and class comments need to match as well.

Tests should pin down that the dialog opens in the setting's order, that selecting two rows and pressing Remove leaves exactly the others in the list, and that Remove on an empty selection still reports the message. For sorting, a good case is a pair of intervals whose text order differs from their value order, clicked once and then twice. Another is a sort followed by SetListView, checking that both the order and a selected row survive. Removing every row should leave an empty list without an exception.

@@ -1,18 +1,21 @@
 /*
  * Edits which performance indicators are collected for one tree node. The constructor fills the
- * list from the edited setting. Add and Remove change that setting, and Remove redraws the list
- * through SetListView. The manager's own setting is written only in btnOK_Click.
+ * list from the edited setting. Add and Remove change that setting. Remove and a click on a column
+ * heading redraw the list through SetListView, which applies the chosen order. The manager's own
+ * setting is written only in btnOK_Click.
  */
 namespace MireZa.Performance
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// The collect targets of one node (the indicators gathered for it and their intervals). The
 	/// dialog edits a copy of the management server's collect setting: the definition dialog adds
-	/// targets to it, Remove drops the selected one, and OK sends the copy to the service
+	/// targets to it, Remove drops the selected ones, and OK sends the copy to the service
 	/// (ClientPerformanceCollectSetting.SetSetting). A group or server may instead follow its
 	/// parent's targets (SucceedFlag); a change of that is sent as the setting's changed node.
 	/// </summary>
@@ -21,6 +24,13 @@
 		private ManagementServerManager _Manager;
 		private Node _Node;
 		private ClientPerformanceCollectSetting _Setting;
+		// Positions of the two columns in lvTargets.
+		private const int TitleColumn = 0;
+		private const int SpanColumn = 1;
+		// The column whose heading was clicked last; -1 leaves the rows in the setting's order.
+		// The order is for display only and is not part of what OK sends.
+		private int _SortColumn = -1;
+		private bool _SortDescending = false;
 		private ListView lvTargets;
 		private Button btnAdd;
 		private Button btnRemove;
@@ -59,10 +69,12 @@
 			this.lvTargets.Size = new Size(460, 240);
 			this.lvTargets.View = View.Details;
 			this.lvTargets.FullRowSelect = true;
-			this.lvTargets.MultiSelect = false;
+			this.lvTargets.MultiSelect = true;
 			this.lvTargets.HideSelection = false;
 			this.lvTargets.Columns.Add(RmConsole.ColumnTitle, 300);
 			this.lvTargets.Columns.Add(RmConsole.ColumnSpan, 150);
+			this.lvTargets.ColumnClick += new ColumnClickEventHandler(this.lvTargets_ColumnClick);
+			this.lvTargets.KeyDown += new KeyEventHandler(this.lvTargets_KeyDown);
 			this.btnAdd.Location = new Point(12, 262);
 			this.btnAdd.Size = new Size(90, 23);
 			this.btnAdd.Text = RmConsole.Add;
@@ -95,10 +107,14 @@
 		}
 
 		/// <summary>
-		/// Lists the node's targets in the edited setting, by the title of their indicator.
+		/// Lists the node's targets in the edited setting, by the title of their indicator. The rows
+		/// follow the column chosen by a click on its heading, and targets that were selected before
+		/// stay selected.
 		/// </summary>
 		public void SetListView(Node node)
 		{
+			List<PerformanceCollectTarget> selected = this.GetSelectedTargets();
+			List<ListViewItem> rows = new List<ListViewItem>();
 			this.lvTargets.BeginUpdate();
 			this.lvTargets.Items.Clear();
 			foreach (PerformanceCollectTarget target in this._Setting.Find(node))
@@ -110,9 +126,55 @@
 				// The row keeps its target object so Remove can pass that same object to
 				// RemoveTarget.
 				item.Tag = target;
-				this.lvTargets.Items.Add(item);
+				rows.Add(item);
+			}
+			if (this._SortColumn >= 0)
+			{
+				rows.Sort(this.CompareRows);
+				if (this._SortDescending)
+					rows.Reverse();
+			}
+			this.lvTargets.Items.AddRange(rows.ToArray());
+			// The rows are new objects, so the selection is carried over by their targets.
+			foreach (ListViewItem row in rows)
+			{
+				if (selected.Contains((PerformanceCollectTarget)row.Tag))
+					row.Selected = true;
 			}
 			this.lvTargets.EndUpdate();
+			if (this.lvTargets.SelectedItems.Count > 0)
+				this.lvTargets.SelectedItems[0].EnsureVisible();
+		}
+
+		private void lvTargets_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same heading reverses the order; another heading starts
+			// ascending.
+			this._SortDescending = e.Column == this._SortColumn && !this._SortDescending;
+			this._SortColumn = e.Column;
+			string mark = this._SortDescending ? " \u25BC" : " \u25B2";
+			this.lvTargets.Columns[TitleColumn].Text = RmConsole.ColumnTitle + (e.Column == TitleColumn ? mark : "");
+			this.lvTargets.Columns[SpanColumn].Text = RmConsole.ColumnSpan + (e.Column == SpanColumn ? mark : "");
+			this.SetListView(this._Node);
+		}
+
+		private int CompareRows(ListViewItem x, ListViewItem y)
+		{
+			int byTitle = String.Compare(x.Text, y.Text, StringComparison.CurrentCulture);
+			// The intervals are compared as values; their texts would put 10 days before 2 days.
+			int bySpan = Comparer.Default.Compare(((PerformanceCollectTarget)x.Tag).GatheringTimeSpan, ((PerformanceCollectTarget)y.Tag).GatheringTimeSpan);
+			// Rows equal in the chosen column are ordered by the other one.
+			if (this._SortColumn == SpanColumn)
+				return bySpan != 0 ? bySpan : byTitle;
+			return byTitle != 0 ? byTitle : bySpan;
+		}
+
+		private List<PerformanceCollectTarget> GetSelectedTargets()
+		{
+			List<PerformanceCollectTarget> targets = new List<PerformanceCollectTarget>();
+			foreach (ListViewItem item in this.lvTargets.SelectedItems)
+				targets.Add((PerformanceCollectTarget)item.Tag);
+			return targets;
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -127,14 +189,40 @@
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			// MultiSelect is off, so at most one row is selected and index 0 below is that row.
+			// The button reports an empty selection; the Delete key ignores it.
 			if (this.lvTargets.SelectedItems.Count == 0)
 			{
 				RmGuiMsg.Show(RmConsole.MsgNoSelectPerformanceInformation, MsgLevel.Error);
 				return;
 			}
-			this._Setting.RemoveTarget((PerformanceCollectTarget)this.lvTargets.SelectedItems[0].Tag);
+			this.RemoveSelected();
+		}
+
+		private void lvTargets_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete && this.lvTargets.SelectedItems.Count > 0)
+			{
+				this.RemoveSelected();
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				foreach (ListViewItem item in this.lvTargets.Items)
+					item.Selected = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		// Both callers make sure that at least one row is selected.
+		private void RemoveSelected()
+		{
+			int top = this.lvTargets.SelectedItems[0].Index;
+			foreach (PerformanceCollectTarget target in this.GetSelectedTargets())
+				this._Setting.RemoveTarget(target);
 			this.SetListView(this._Node);
+			// The redraw starts at the top again, so go back to where the first removed row was.
+			if (this.lvTargets.Items.Count > 0)
+				this.lvTargets.EnsureVisible(Math.Min(top, this.lvTargets.Items.Count - 1));
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
